Replacing a window sill always overwrites the new sill's name with the old one's, so a name deliberately given to the replacement is lost. Let callers ask for the replacement's own name to be kept when it has one. Existing callers must get the same result as today.

At the start of DoCommand the replacement receives the old sill's ID through SetID_, and on the next line its Name is overwritten with the old sill's Name. The second assignment has no condition, so whatever name the replacement carried is gone before it is created. The ID has to carry over, because that is what makes this an edit of the same sill. The name is only a label, and a caller may well want to change it in the same edit.

I want this to be opt-in. The apply-to-all command builds an EditWindowSillCommand for a given aperture, and there the inherited name is probably what keeps each sill recognisable; the aperture tab page also uses the command with just the two sills. A settable boolean property that is false by default leaves both of them alone. A further constructor parameter would also work, but there are already two constructor forms, with and without the aperture, and a flag would have to be offered on both. The property serves either form and only has to be set before the command is invoked.

The edge case is a replacement with no name. Keeping a null or empty name would leave the sill unlabelled, so in that case the old name is still taken even when the option is on. With an old sill named "Sill A" and a replacement named "Oak", the present code always yields "Oak" overwritten by "Sill A". With the option on the result is "Oak"; with it off it is still "Sill A". If the replacement's name is empty, the result is "Sill A" either way.

The opening description says that the new sill takes the old one's ID and name, which stops being true in every case, so it needs to mention the exception. Tests should pin down the default, the kept name and the empty-name fallback, and check that the ID is carried over in all three.

@@ -1,6 +1,7 @@
 /*
  * Replaces one window sill mural with another as a single undoable edit. The new sill takes the
- * old one's ID and name, and the old sill is placed and then removed. The new sill is then created
+ * old one's ID, and also its name unless KeepNewName is set and the new sill has a name of its
+ * own. The old sill is placed and then removed. The new sill is then created
  * at a connector built from the given aperture, or from the current aperture when none is given,
  * using the new sill's cut-in width and height. The undo of each step is collected in order into
  * one cumulative undo command.
@@ -47,12 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// When true, the new sill keeps its own name instead of taking the old sill's name.
+        /// A new sill without a name still takes the old one's. Set it before invoking the command.
+        /// </summary>
+        public bool KeepNewName { get; set; }
+
         protected override Command DoCommand()
         {
             UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
-            // The replacement keeps the old sill's ID and name, so it carries the same identity.
+            // The replacement always takes the old sill's ID, so it carries the same identity.
+            // It takes the old name as well, unless it is to keep its own and has one.
             newWindowSill.SetID_(oldWindowSill.ID);
-            newWindowSill.Name = oldWindowSill.Name;
+            if (!KeepNewName || string.IsNullOrEmpty(newWindowSill.Name))
+            {
+                newWindowSill.Name = oldWindowSill.Name;
+            }
             undoCumulativeCommand.Add(new PlaceMuralCommand(oldWindowSill).InvokeWithUndo(true));
             undoCumulativeCommand.Add(new RemoveMuralCommand(oldWindowSill).InvokeWithUndo(true));
             SideFaceConnector connector = ConnectorsHelper.GetConnectorForWindowSill(aperture ?? Get.CurAperture, newWindowSill.CutIntoWidth, newWindowSill.Height);
